A fax column layout that is only partly intact in the registry either makes loading throw or comes back with nameless, zero-width columns, although the fallback is meant for when nothing usable is stored. Loading should survive this. An unusable count, or no named column, should give the default layout, and a nameless column should be left out. A missing or unreadable width, visibility or position should use that column's default. Columns the default layout does not know become hidden, zero wide and positioned by their stored number. "true" in any casing counts as visible. A save that stops halfway must not later load as a finished layout.

GetAll promises to fall back to GenerateDefaultColumn when nothing usable is stored. What it really tests is narrower: it converts NumCols with Convert.ToInt32 and falls back only when the result is exactly 0. That covers a missing count, because GetSetting returns null and null converts to 0. It does not cover other unusable values.

Take NumCols holding "abc". Convert.ToInt32 throws FormatException, so the caller gets no columns at all. Take "-1": it converts, it is not 0, and the loop in LoadColumnsFromRegistry never runs, so the caller gets an empty array. Neither is a layout, and in both cases the documented answer is the default one. I want both inputs to yield the fourteen default columns.

The same gap exists one level down. Say NumCols is "3" and Column2 has gone. All its fields come back null, so today the array has three entries, and the middle one has a null Name, Position 0, Visible false and Size 0. Nothing in that entry says which fax field it stands for, so no consumer can do anything sensible with it. Leaving it out and returning the other two is the honest reading of what is stored.

The individual fields behave inconsistently when they are damaged. An empty Position maps to 1 while a missing one becomes 0. A missing Size becomes 0 while an empty one throws from Convert.ToDecimal. The defaults handed to GetSetting, such as "1" for Position, look as if they cover the missing case, but that overload does not return them. One rule for every field is easier to reason about than these accidents.

The rule I choose is that an unreadable field takes the value the default layout has for the column with that name. The file already holds a complete opinion about how each column should look, so a fixed 0 or 1 is a poorer guess. For the Request ID column with no Size, today's result is width 0, which effectively hides it even when it is marked visible. Under the new rule it comes back 50 wide, as in a fresh installation.

A stored name may not occur in the default layout. I do not want to drop such a column, since its name is intact and other code may know it. It gets the quietest values: hidden, size 0, and its own subkey number as position. So a Column4 with an unknown name and no Position ends up at 4, where today it ends up at 0.

An alternative is to discard the whole layout and return the defaults as soon as anything is wrong. That is simpler, but it throws away every width and order the user has chosen because of one bad value. Another is to catch FormatException around the load, which would have the same effect and still miss the negative count and the nameless entries. Repairing field by field keeps what can be kept.

For parsing I stay with what the present conversions accept. int.TryParse handles Position and NumCols as Convert.ToInt32 does, and decimal.TryParse accepts the same text for Size as Convert.ToDecimal. A Size of "99.7" still gives 99, because the decimal is truncated before it becomes an int. The cast needs a range check of its own: "99999999999" is a valid decimal but overflows an int, and today that throws. It now counts as unreadable. Negative widths parse today, and I leave them alone, since rejecting them is a separate decision.

Visible is the one field where readable text is misread. The comparison with bool.TrueString is exact, so "true" currently hides the column. bool.TryParse ignores case, which makes "true" visible, and it still reads the "True" and "False" that SaveColumns writes as before. Text such as "yes" does not parse and takes the column's default visibility.

SaveColumns contributes to the problem too. It deletes FaxAdmin, writes the full count, and only then writes the columns. If a save of five columns fails before the third is written, the registry says 5 while only two exist, and the next load returns five entries, three of them nameless. With nameless entries skipped it would return two, which is a quieter failure but still presents an unfinished save as the user's layout.

Writing NumCols after the loop solves that without any new marker in the registry. The delete has already removed the old count, so until the new one is in place GetAll finds none and returns the defaults. The stored names and text formats stay exactly the same, and a completed save leaves the same values behind. I considered writing to a temporary key and swapping it in, but the registry class has no simple rename and the extra machinery is not worth it here.

The callers are not affected in how they use this class. The business layer hands its array to SaveColumns and returns whatever GetAll gives it, and neither signature changes. The differences it can notice are that damaged numbers no longer throw, that the array is never empty, and that a column saved with an empty name does not come back. The last one is deliberate, since such a column was useless on return anyway.

Two limits remain. Repaired positions may coincide with a position another column already has, if the user has rearranged the list. Today's 0 and 1 can clash just as easily, and renumbering would disturb values that are intact, so I accept that. An absurdly large but valid count also still makes the loop try that many subkeys. I cannot cap it by the number of existing subkeys, because a gap in the numbering would then cut off real columns at the end.

Tests should pin a few cases. NumCols of "abc", "-1" and a missing value should each give fourteen columns, as should a positive count with no named subkey. A gap at Column2 of three should give the first and third in order. A Request ID entry with only a Name should come back 50 wide, visible and at position 1. Visible "true" should load as visible, and Size "99.7" as 99. A save followed by a load should return named columns unchanged, and a save that throws partway should leave a key that loads as the defaults.

@@ -1,9 +1,11 @@
 /*
  * Loads and saves the list of fax columns. GetAll reads the NumCols count under Settings\FaxAdmin.
- * A count of zero, or a missing value, gives a fixed set of fourteen columns. Any other count
- * makes it read that many numbered subkeys. SaveColumns removes the whole FaxAdmin key and writes
- * it again, so what it saves is what GetAll reads back next. Both sides agree on subkey names of
- * the form Column1, Column2 and so on, and on the text stored for each field.
+ * A count that is missing or not a positive whole number gives a fixed set of fourteen columns.
+ * Any other count makes it read that many numbered subkeys. Subkeys without a name are left out,
+ * and a damaged field is filled in from the fixed set. If no named subkey is found, the fixed set
+ * is used as a whole. SaveColumns removes the whole FaxAdmin key and writes it again, with the
+ * count last, so an unfinished save is never read back as a layout. Both sides agree on subkey
+ * names of the form Column1, Column2 and so on, and on the text stored for each field.
  */
 using System;
 using System.Collections.Generic;
@@ -20,30 +22,36 @@
     {
         /// <summary>
         /// Returns the stored layout as an array. It falls back to GenerateDefaultColumn when
-        /// nothing usable is stored. It never returns null.
+        /// nothing usable is stored: no NumCols, a NumCols that is not a positive whole number, or
+        /// no ColumnN subkey with a name. It never returns null or an empty array.
         /// </summary>
         public ColumnProperty[] GetAll()
         {
             List<ColumnProperty> columnProperties = new List<ColumnProperty>();
             // The public GetSetting overload returns null, not the "0" passed here, when the key
-            // or value is missing. Convert.ToInt32(null) gives 0, so a missing NumCols also leads
-            // to the defaults. A NumCols that is not numeric throws FormatException.
+            // or value is missing. TryParse rejects null just as it rejects text that is not a
+            // number, so both lead to the defaults.
             string configFile = SystemSettingHelper.GetSetting(SolviFenConstants.SolviFenRegistryPath, "Settings\\FaxAdmin", "NumCols", "0");
-            int numberOfColum = Convert.ToInt32(configFile);
-            if (numberOfColum == 0)
+            int numberOfColum;
+            if (int.TryParse(configFile, out numberOfColum) && numberOfColum > 0)
+            {
+                columnProperties = LoadColumnsFromRegistry(numberOfColum);
+            }
+
+            // The list is still empty when the count was unusable, and also when none of the
+            // counted subkeys had a name.
+            if (columnProperties.Count == 0)
             {
                 columnProperties = GenerateDefaultColumn();
             }
-            else
-            {
-                columnProperties = LoadColumnsFromRegistry(numberOfColum);
-            }
             return columnProperties.ToArray();
         }
 
         /// <summary>
-        /// Builds one ColumnProperty for each subkey from Column1 to ColumnN, in subkey order. Each
-        /// field is parsed from the string stored by SaveColumns.
+        /// Builds one ColumnProperty for each named subkey from Column1 to ColumnN, in subkey
+        /// order. Each field is parsed from the string stored by SaveColumns. A field that is
+        /// missing or cannot be parsed takes the value the default layout has for that column.
+        /// The list is empty when no subkey has a name.
         /// </summary>
         private List<ColumnProperty> LoadColumnsFromRegistry(int numberOfColum)
         {
@@ -55,6 +63,8 @@
             string position = string.Empty;
 
             ColumnProperty columnProperty = null;
+            ColumnProperty defaultColumn = null;
+            List<ColumnProperty> defaultColumns = GenerateDefaultColumn();
 
             // This key is passed as the parent to GetSetting, which opens each ColumnN beneath it.
             // If FaxAdmin is missing it is null, and every field then comes back null.
@@ -66,26 +76,82 @@
                 column = string.Format("Column{0}", i + 1);
 
                 columnName = SystemSettingHelper.GetSetting(regColumn, column, "Name", string.Empty);
+                if (string.IsNullOrEmpty(columnName))
+                {
+                    // Without a name nothing tells which fax field the column shows, so the
+                    // subkey is left out. The subkeys after it are still read.
+                    continue;
+                }
+
+                // A missing value arrives as null. The parsing below treats null, an empty string
+                // and unreadable text alike.
                 size = SystemSettingHelper.GetSetting(regColumn, column, "Size", string.Empty);
-                visible = SystemSettingHelper.GetSetting(regColumn, column, "Visible", "false");
-                position = SystemSettingHelper.GetSetting(regColumn, column, "Position", "1");
+                visible = SystemSettingHelper.GetSetting(regColumn, column, "Visible", string.Empty);
+                position = SystemSettingHelper.GetSetting(regColumn, column, "Position", string.Empty);
+
+                int parsedPosition;
+                bool parsedVisible;
+                int parsedSize;
+                defaultColumn = FindDefaultColumn(defaultColumns, columnName, i + 1);
 
                 columnProperty = new ColumnProperty();
                 columnProperty.Name = columnName;
-                // Only an empty string maps to 1. A missing value arrives as null, passes this
-                // test and is turned into 0 by Convert.ToInt32.
-                columnProperty.Position = (position != string.Empty ? Convert.ToInt32(position) : 1);
-                // The match is exact and case-sensitive against "True". This round-trips because
-                // SaveColumns writes bool.ToString(), which gives "True" or "False". A hand-edited
-                // "true" reads as hidden.
-                columnProperty.Visible = (visible == bool.TrueString ? true : false);
-                // The value is parsed as a decimal and then truncated, so "99.7" gives 99. A
-                // missing value (null) gives 0.
-                columnProperty.Size = (size != null ? (int)Convert.ToDecimal(size) : 0);
+                columnProperty.Position = (int.TryParse(position, out parsedPosition) ? parsedPosition : defaultColumn.Position);
+                // SaveColumns writes bool.ToString(), which gives "True" or "False". TryParse
+                // ignores case, so a hand-edited "true" reads as visible too.
+                columnProperty.Visible = (bool.TryParse(visible, out parsedVisible) ? parsedVisible : defaultColumn.Visible);
+                columnProperty.Size = (TryParseSize(size, out parsedSize) ? parsedSize : defaultColumn.Size);
 
                 columnProperties.Add(columnProperty);
             }
             return columnProperties;
+        }
+
+        /// <summary>
+        /// Returns the column that supplies values for damaged fields of the stored column with
+        /// the given name. This is the default layout's column of that name. For a name the
+        /// default layout does not know, it is a hidden column of size 0 whose position is the
+        /// number of the stored subkey.
+        /// </summary>
+        private ColumnProperty FindDefaultColumn(List<ColumnProperty> defaultColumns, string columnName, int columnNumber)
+        {
+            foreach (ColumnProperty defaultColumn in defaultColumns)
+            {
+                if (defaultColumn.Name == columnName)
+                {
+                    return defaultColumn;
+                }
+            }
+
+            ColumnProperty unknownColumn = new ColumnProperty();
+            unknownColumn.Name = columnName;
+            unknownColumn.Size = 0;
+            unknownColumn.Visible = false;
+            unknownColumn.Position = columnNumber;
+            return unknownColumn;
+        }
+
+        /// <summary>
+        /// Parses a stored width as a decimal and truncates it, so "99.7" gives 99. Returns false
+        /// when the text is missing, is not a number or does not fit in an int.
+        /// </summary>
+        private bool TryParseSize(string text, out int size)
+        {
+            decimal width;
+            size = 0;
+            if (!decimal.TryParse(text, out width))
+            {
+                return false;
+            }
+
+            width = decimal.Truncate(width);
+            if (width < int.MinValue || width > int.MaxValue)
+            {
+                return false;
+            }
+
+            size = (int)width;
+            return true;
         }
 
         /// <summary>
@@ -231,9 +297,8 @@
             SystemSettingHelper.DeleteSetting(subKey, "FaxAdmin");
             SolviFenConstants.SolviFenRegistryPath.CreateSubKey("Settings\\FaxAdmin");
 
-            // NumCols is written before the columns. It always equals the number of ColumnN
-            // subkeys written below.
-            SystemSettingHelper.WriteSetting(SolviFenConstants.SolviFenRegistryPath, "Settings\\FaxAdmin", "NumCols", columns.Length.ToString());
+            // The old NumCols is gone with the old key. The new one is written only after all the
+            // columns, so until then GetAll finds no count and returns the defaults.
 
             int index = 0;
             for (index = 0; index < columns.Length; index++)
@@ -250,6 +315,10 @@
                 // LoadColumnsFromRegistry parses back.
                 SystemSettingHelper.WriteSetting(SolviFenConstants.SolviFenRegistryPath, column, "Position", columns[index].Position + string.Empty);
             }
+
+            // NumCols marks the layout as complete. It always equals the number of ColumnN subkeys
+            // written above.
+            SystemSettingHelper.WriteSetting(SolviFenConstants.SolviFenRegistryPath, "Settings\\FaxAdmin", "NumCols", columns.Length.ToString());
         }
     }
 }
